The active and inactive treatment type searches use the search text exactly as typed, so a term pasted with stray spaces, tabs or line breaks can miss records it should find. Both should disregard leading and trailing whitespace and treat inner runs as one space. Searches without text must behave as today.

PesquisarAtivosAsync and PesquisarInativosAsync both hand informacao to the app service untouched, together with pagina and tamanho. Whatever whitespace the client sends therefore becomes part of the search term. The app service probably compares that term with stored text, so a pasted term with a trailing space or a doubled inner space can return an empty page although the record exists. How the comparison is made still has to be checked there.

I want one private helper, NormalizarInformacao, that both searches call on the way to the app service. Calling Trim in each method would be shorter, but it leaves doubled inner spaces and tabs alone, and two separate expressions could drift apart. Splitting on whitespace, dropping the empty pieces and joining with a single space covers all of these in one expression. StringSplitOptions lives in System, so that import is needed, and the header comment should say that the searches tidy their text. The operation signatures, the permission demands and the paging arguments stay as they are.

With informacao as "  canal   radicular ", the app service receives that exact string today; afterwards it receives "canal radicular". A term such as "canal" goes through the same before and after. Null needs care, because a client may leave the text out: it reaches the app service as null today and must keep doing so, so the helper returns null early instead of turning it into something else.

Two consequences are worth knowing. Text made only of whitespace becomes an empty string, which the app service probably treats as no filter; that should be confirmed. A stored description that itself contains a double space can no longer be matched by typing that double space, which I accept as rare. A test should use a substitute app service and pin down the term it receives from both searches for padded, tabbed, clean, blank and null input, with pagina and tamanho arriving unchanged.

@@ -4,8 +4,9 @@
  * the injected ITipoTratamentoAppService and returns its result unchanged, so validation and
  * persistence are left to that app service. Every operation demands Permissao on Modulo 155, with
  * a Direito value chosen per operation. PerCall instancing gives each request its own service
- * object.
+ * object. The two searches tidy the whitespace of the search text before passing it on.
  */
+using System;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -42,7 +43,7 @@
         [Permissao(SecurityAction.Demand, Modulo = 155, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _tipoTratamentoAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            return await _tipoTratamentoAppService.PesquisarAtivos(NormalizarInformacao(informacao), pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 155, Direito = 3)]
@@ -54,7 +55,21 @@
         [Permissao(SecurityAction.Demand, Modulo = 155, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _tipoTratamentoAppService.PesquisarInativos(informacao, pagina, tamanho);
+            return await _tipoTratamentoAppService.PesquisarInativos(NormalizarInformacao(informacao), pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace from the search text and reduces each inner run
+        /// of whitespace to one space. A null text stays null.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", informacao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
